Leaving the terminal test does not really stop it. If a retest is still waiting, or the terminal list is still refreshing, the preview comes back on after the test was stopped. Two retests in quick succession can also both restart it, and a failed retest leaves the loading state on for good. Stopping should end whatever is pending and clear the loading state. Only the most recent start or retest should be able to turn the preview on. A verdict recorded during a retest must survive, and cancellation should no longer be logged as an error.

The trouble starts with who owns the work in progress. A retest runs on a background task that waits 30 seconds, polls, and then calls StopTest and StartTest. StopTest itself only turns the preview off and saves settings. It never touches _tokenSource, so nothing tells a waiting retest that the test is over.

Take a retest begun at second 0 and a StopTest at second 10. Under the present lines the preview goes off at second 10, the 30-second delay still runs to its end, polling happens, and StartTest then reaches Preview(true) on an item that was already stopped. With the new lines StopTest cancels the token at second 10, the delay throws, and the retest ends there without reaching the preview.

StartTest has a smaller version of the same gap. It awaits RefreshTerminalsAsync and then calls Preview(true) unconditionally. If StopTest arrives during that await, Preview(false) runs first and Preview(true) second, which is the wrong final state. Cancelling only retests would leave this hole open, so I want one mechanism that covers both a start and a retest.

The second cause is that the background lambda reads the field _tokenSource each time it needs a token, while OnRetest replaces that field. Suppose retest A is awaiting something inside the polling loop when retest B begins. B cancels A's source and stores a new one. When A next checks _tokenSource.IsCancellationRequested, it is looking at B's source and gets false, so A carries on to its own restart alongside B. Capturing the token in a local called token when the retest begins fixes this: A keeps seeing its own cancelled token and throws at its next check.

So I treat every start and every retest as a run. BeginRun cancels the previous run, stores a new source and returns its token, and the run carries that token by value from then on. StopTest cancels whichever run is current. I considered a plain boolean such as a stopped flag, but a stop followed quickly by a new start would reset it, and the older run would then believe it is still wanted. A token per run has no such ambiguity, and the class already works with tokens.

The automatic restart can no longer go through the public StopTest and StartTest, because StopTest would now cancel the very retest that calls it. I split off the parts the restart needs: StopPreview turns the preview off and saves settings, and StartPreviewAsync holds the body of the old StartTest from the terminal lookup onward. The public methods keep their names and signatures, so the detection assistant, which builds this item with a guide flag and an index, is unaffected.

That split also makes _autoRestart unnecessary. Its only job is to stop StartTest from resetting Quality when the call comes from a retest. If the user records High during the wait, the flag is true at the restart and High survives. In the new shape the reset lives in the public StartTest alone, and the retest calls StartPreviewAsync, which never touches Quality, so High survives for a simpler reason. A direct start still sets Quality.None.

Awaiting StartPreviewAsync has a useful side effect. Today StartTest is async void, so an exception from the terminal refresh during an automatic restart does not reach the catch around the retest. Once the retest awaits a Task, that failure lands in the catch and is logged like any other retest error. For a direct start, StartTest stays async void and a failure surfaces as it does now.

The loading state needs care, because it is switched on before the background work and, as the present comment says, stays on until StartTest turns it off. An exception during the wait or polling skips StartTest, so the state stays on. In the general catch I clear it after logging, but only if the run has not been cancelled. If a newer retest has taken over, the loading state belongs to that one, and an older failure must not hide it. StopTest clears it as well, after the preview is off, since it may just have ended the run that would have done so.

Cancellation is now an ordinary outcome, so it should not be written as an error. A cancelled delay currently falls into the catch for Exception and is logged with the text Retest Terminal Error. I add a catch for OperationCanceledException filtered on this run's token, which writes an information line. An operation that cancels for some other reason, such as a timeout inside a library, does not satisfy the filter and is still logged as an error.

Polling can finish in the same moment that the user stops the test, so I check the token once more before StopPreview. StartPreviewAsync checks it after the refresh, just before Preview(true). There it returns quietly instead of throwing, because the public StartTest is async void and an escaping cancellation exception would go unhandled. A very narrow window remains between that check and the preview call when a retest restarts on the background thread. Closing it would mean moving the restart to the UI thread, which is a larger change than this problem justifies.

Some behaviour shifts deserve stating. Starting the test directly while a retest is pending now ends that retest, where today the retest would restart the preview a second time. Pressing retest while a start is still refreshing ends that start, so the preview waits for the retest to finish. If that retest then fails, the loading state goes away and the preview is off until the next start or retest, which seems more honest than an endless loading state. The 30-second wait, the five polling attempts and the one-second pause keep their values.

I do not dispose the replaced sources. A run that has just been cancelled may still be about to use its token, and the present code does not dispose them either. BeginRun and StopTest are probably only called from the UI thread, by commands and by the host, so I add no locking around the field. It still has to be checked that SetForceLoading(false) is harmless when no loading state is on, since StopTest now calls it every time.

Tests should pin the order of preview calls. With a refresh held open, StartTest followed by StopTest must end with the preview off once the refresh completes. A stop during the initial wait must produce no later Preview(true) and must clear the loading state. Two overlapping retests must yield a single restart, and a High recorded mid-retest must still be High afterwards. An exception thrown while polling should clear the loading state, unless a newer retest is already running. The fixed 30-second delay makes these slow to write, but that is a separate matter.

@@ -1,10 +1,11 @@
 /*
  * Checks the external terminal by showing its live preview and letting the user record High or Low
  * through ResultCommand. StartTest points the previewer at the terminal, refreshes the terminal
- * list and turns the preview on; StopTest turns it off and saves settings. ReTestCommand
- * optionally reboots the terminal and shows a forced loading state. It then waits, polls for the
- * terminal on a background task, and restarts the preview through StopTest and StartTest. The
- * _autoRestart flag carries the current Quality across that restart.
+ * list and turns the preview on; StopTest turns it off, saves settings and cancels whatever is
+ * still pending. ReTestCommand optionally reboots the terminal and shows a forced loading state.
+ * It then waits, polls for the terminal on a background task, and restarts the preview with the
+ * current Quality kept. Each start or retest is one run with its own token, and only the latest
+ * run may turn the preview on.
  */
 using System;
 using System.Threading;
@@ -34,14 +35,10 @@
 
         private Quality _quality;
 
-        /// <summary>
-        /// Set just before the automatic restart so the next StartTest keeps Quality instead of
-        /// clearing it; StartTest clears the flag.
-        /// </summary>
-        private bool _autoRestart;
         private readonly TerminalPreviewViewModel _terminalOptionViewModel;
         /// <summary>
-        /// Belongs to the latest retest; a new retest cancels the previous one before replacing it.
+        /// Belongs to the latest run, that is a start or a retest. BeginRun cancels the previous
+        /// run before replacing it, and StopTest cancels the current one.
         /// </summary>
         private CancellationTokenSource _tokenSource; 
 
@@ -117,21 +114,19 @@
             {
                 vBoxManager.RebootVBox();//重启终端
             }  
-            if (_tokenSource != null && !_tokenSource.IsCancellationRequested)
-            {
-                _tokenSource.Cancel();
-            }
-            _tokenSource = new CancellationTokenSource();
-            // The forced loading state stays on until StartTest turns it off after polling.
+            // The background task keeps this token, so a later run cannot hand it a fresh one.
+            var token = BeginRun();
+            // The forced loading state stays on until the preview restarts after polling, the
+            // retest fails, or StopTest ends it.
             _terminalOptionViewModel.SetForceLoading(true);
             Task.Run(async () =>
             {
                 try
                 {
                     // A fixed 30-second wait gives the terminal time to come up. Cancelling during
-                    // any delay throws, and the catch below logs the exception, so no restart
+                    // any delay throws, and the first catch below ends the retest, so no restart
                     // happens.
-                    await Task.Delay(30000, _tokenSource.Token);
+                    await Task.Delay(30000, token);
                     var localDataManager = AppManager.Instance.GetManager<ILocalDataManager>();
                     var netWorkData = localDataManager.Get<VBoxNetWorkData>(null);
                     // Polls at most five times. For example, a terminal found on the second
@@ -140,12 +135,9 @@
                     var count = 5;
                     while (count > 0)
                     {
-                        if (_tokenSource.IsCancellationRequested)
-                        {
-                            return;
-                        }
+                        token.ThrowIfCancellationRequested();
                         count--;
-                        if (vBoxManager.SearchvBox(netWorkData.VBoxSearchMode, _tokenSource.Token, netWorkData.VBoxIpAddress))
+                        if (vBoxManager.SearchvBox(netWorkData.VBoxSearchMode, token, netWorkData.VBoxIpAddress))
                         {
                             // Finding the terminal clears any earlier network-sharing warning.
                             ShareFailedContent = string.Empty;
@@ -161,18 +153,41 @@
                         }
                         // Waits one second between attempts; the delay also runs after the fifth
                         // failed attempt.
-                        await Task.Delay(1000, _tokenSource.Token);
+                        await Task.Delay(1000, token);
                     }
-                    _autoRestart = true;
-                    StopTest();
-                    // StopTest saves settings and ends the preview before StartTest reconnects it.
-                    StartTest();
+                    // Polling can finish just as the run is cancelled, so the token is checked once
+                    // more before the preview is touched.
+                    token.ThrowIfCancellationRequested();
+                    // StopPreview ends the preview and saves settings before it is reconnected.
+                    // StopTest is not used here because it would cancel this retest.
+                    StopPreview();
+                    await StartPreviewAsync(token);
+                }
+                catch (OperationCanceledException) when (token.IsCancellationRequested)
+                {
+                    Logger.WriteLineInfo("Retest Terminal canceled");
                 }
                 catch (Exception ex)
                 {
                     Logger.WriteLineError(string.Format("Retest Terminal Error:{0}", ex));
-                }
-            }, _tokenSource.Token);
+                    // A failed retest must not leave the loading state on, but after a
+                    // cancellation that state belongs to the newer run.
+                    if (!token.IsCancellationRequested)
+                    {
+                        _terminalOptionViewModel.SetForceLoading(false);
+                    }
+                }
+            }, token);
+        }
+
+        /// <summary>
+        /// Cancels the current start or retest and returns the token of the run that replaces it.
+        /// </summary>
+        private CancellationToken BeginRun()
+        {
+            _tokenSource?.Cancel();
+            _tokenSource = new CancellationTokenSource();
+            return _tokenSource.Token;
         }
 
         private void OnTestResult(object obj)
@@ -190,13 +205,18 @@
         /// </summary>
         public async void StartTest()
         {
-            if (!_autoRestart)
-            {
-                // A manual start clears Quality, while an automatic restart after a retest keeps
-                // the user's earlier verdict.
-                Quality = Quality.None;
-            }
-            _autoRestart = false;
+            // A manual start clears Quality, while the restart after a retest calls
+            // StartPreviewAsync directly and keeps the user's earlier verdict.
+            Quality = Quality.None;
+            await StartPreviewAsync(BeginRun());
+        }
+
+        /// <summary>
+        /// Connects the previewer to the current terminal and turns the preview on, unless the run
+        /// is cancelled while the terminal list refreshes.
+        /// </summary>
+        private async Task StartPreviewAsync(CancellationToken token)
+        {
             var vBoxManager = AppManager.Instance.GetManager<IVBoxControlManager>();
             Logger.WriteLineInfo("VBox name:" + vBoxManager.TerminalName);
             // The previewer is pointed at the current terminal and the forced loading state is
@@ -207,6 +227,12 @@
             // 刷新终端
             var accountManager = AppManager.Instance.GetManager<IAccountManager>();
             await accountManager.RefreshTerminalsAsync(string.Empty, false);
+            if (token.IsCancellationRequested)
+            {
+                // Stopped or replaced by a newer run during the refresh. Returning instead of
+                // throwing keeps the exception out of the async void StartTest.
+                return;
+            }
             _terminalOptionViewModel.Preview(true);
         }
 
@@ -214,6 +240,17 @@
         /// 停止检测
         /// </summary>
         public void StopTest()
+        {
+            // Ends a pending retest or refresh, so that neither turns the preview on later.
+            _tokenSource?.Cancel();
+            StopPreview();
+            _terminalOptionViewModel.SetForceLoading(false);
+        }
+
+        /// <summary>
+        /// Turns the preview off and saves settings without cancelling the current run.
+        /// </summary>
+        private void StopPreview()
         {
             // The preview is stopped before the settings are saved.
             _terminalOptionViewModel.Preview(false);
